On a backhoe loader, holding the swing command at the end of the swing range keeps driving the joint against its stop, while boom, stick and bucket refuse such commands. Make it possible, per machine, to have the swing refuse them too. Existing machines must behave as before unless this is chosen.

SetSwingSpeed has one test today: if HasValue accepts NormalizedSwingSpeedCmd, the command goes straight to SetSwing. The comment above it says outright that swing has no range check, unlike the other three joints. That is reasonable for a machine that turns full circle, but a backhoe's swing has two ends, and a held command goes on asking the motor to push into one of them.

The range helpers IsConstraintOnMaxRange and IsConstraintOnMinRange take a constraint, a command and a range controller, so I can ask them the same question about SwingHinge with _swingRangeController. Two conditions gate that question: _isBackhoeLoader, because a full-circle swing has no end to stop at, and a new serialized bool that is off by default. I prefer the opt-in to switching every backhoe over, because prefabs may be tuned around the present feel, and it still has to be checked on each machine that a positive swing command moves the hinge towards its maximum. I leave out the direction-change pause the other joints have; it is a separate matter of feel and nothing here needs it.

Take a backhoe resting at its maximum swing angle with a command of 0.6. Now, SetSwing(0.6) is called on every pass. With the option on, the maximum helper should report the limit, so SetSwing is skipped and the command takes the same path as one that HasValue rejects. A command of -0.6 at the same angle points away from the end, so it should still reach SetSwing and the operator can swing back out. With the option off, both commands reach SetSwing exactly as they do now.

The comment on SetSwingSpeed becomes false and has to be reworded. A test should pin four cases: option off at the limit still drives, option on at each end refuses the outward command, option on at an end accepts the inward command, and a machine that is not a backhoe ignores the option. The last one matters because the && chain must stop before the helpers are handed a range controller that is probably never set on such machines.

@@ -91,6 +91,12 @@
 
         [SerializeField] private bool _isBackhoeLoader;
 
+        /// <summary>
+        /// Backhoe loaders only: refuses a swing command that pushes further into an end of the
+        /// swing range. Off by default, so the swing is driven whatever its angle.
+        /// </summary>
+        [SerializeField] private bool _stopSwingAtRangeLimits;
+
         [SerializeField] private AGXUnity.RigidBody bucketRB;
         public bool isBucketMoving;
 
@@ -492,11 +498,17 @@
         }
 
         /// <summary>
-        /// Swing has no direction-change or range check, unlike the other three joints.
+        /// Swing has no direction-change check, unlike the other three joints. Its range is checked
+        /// only on backhoe loaders with _stopSwingAtRangeLimits set; other machines may have no
+        /// swing range controller.
         /// </summary>
         private void SetSwingSpeed()
         {
-            if (HasValue(NormalizedSwingSpeedCmd))
+            bool isAtRangeLimit = _isBackhoeLoader && _stopSwingAtRangeLimits &&
+                (IsConstraintOnMaxRange(SwingHinge, NormalizedSwingSpeedCmd, _swingRangeController) ||
+                 IsConstraintOnMinRange(SwingHinge, NormalizedSwingSpeedCmd, _swingRangeController));
+
+            if (HasValue(NormalizedSwingSpeedCmd) && !isAtRangeLimit)
             {
                 SetSwing(NormalizedSwingSpeedCmd);
             }
